The role service declares a mapping from RoleFilterDTO to RoleFilter, yet a caller has no way to search roles with such a filter. The name lookup only gives back the first match, so when two roles share a name the second goes unnoticed.

Let callers pass a RoleFilterDTO and get every matching role, with an empty result when nothing matches. Also let them ask for the one role a filter identifies, with a ValidationException when there is none or more than one. A missing filter should be a ValidationException too. Existing lookups must keep their results.

The mapper configuration already contains a RoleFilterDTO to RoleFilter map, so the service is prepared to accept search conditions from outside. The only filter that reaches the repository here, though, is the one GetByName builds itself, with RoleName set from its string argument. A caller holding a RoleFilterDTO has to unpack it and can at best pass a name.

The second half of the need lies in what GetByName does with its answer. It asks the repository for everything that fits, checks that the count is above zero, and maps First(). If the repository yields two roles for a name, the caller receives the first and nothing indicates that another existed. That is documented behaviour and callers rely on it: the program disposes the service through a using block and reads role_id straight off the GetByName result for "Оператор". I therefore leave that contract alone and put the stricter behaviour in new methods.

I want two public operations, because there are two questions to answer. FindRoles takes a RoleFilterDTO and returns all matches as RoleDTO objects. GetSingleRole takes the same filter and insists on exactly one match. Folding both into one method with a switch would blur whether an empty answer is normal or an error. I also avoid overloading GetRole: it takes a nullable int, so a second overload taking a filter class would make a literal null argument ambiguous. Separate names avoid that.

All searches should treat the repository's answer alike. GetByName guards against Find returning null as well as against an empty sequence, so I take a null result as a possibility the code means to tolerate. A small private method, FindByFilter, calls Find and substitutes an empty sequence for null. GetByName then becomes FirstOrDefault over that sequence, with a null check before mapping. This also means it walks the matches once, where Count() followed by First() starts on them twice; if Find returns a deferred query, that probably costs an extra round trip today.

Take GetByName("Оператор") with one matching role. Under the present lines the count is 1, the condition holds, and the first role is mapped. Under the new lines FirstOrDefault gives that same role and it is mapped through the same role to RoleDTO map. With a name nobody has, the present lines leave result at null; the new ones get null from FirstOrDefault and return null. With two roles under one name, both versions return whichever the repository yields first.

Now take a RoleFilterDTO that the repository answers with two roles. At present there is no method to hand it to. With the new methods, FindRoles returns a list of two, and GetSingleRole throws ValidationException with the text "По заданному фильтру найдено записей: 2". If the repository answers with nothing, or with null, FindRoles returns an empty list and GetSingleRole throws "Запись по заданному фильтру не найдена". Including the count in the several-matches message helps whoever has to narrow the filter.

A null filter needs a decision. I could read it as "no conditions" and return every role, but then a forgotten argument looks like a successful search. GetRole already treats a missing id as a ValidationException, so a missing filter follows the same rule, with the tag "Find" where GetRole uses "Get". GetSingleRole goes through FindRoles and inherits the check. A filter object whose fields are all unset is a different matter: it is passed on as it is, and what it matches is the repository's decision, probably every role. How RoleName is compared, exactly or by part, is likewise the repository's business and still has to be checked before anyone promises more about it.

Some comments need to follow. The header describes how lookups by name and by id behave when nothing is found, so the filter search belongs beside them. The note in GetRole contrasts its exceptions with GetByName's null, and FindRoles adds a third outcome worth stating there. The filter map deserves a line saying what it serves. Callers that hold the service through an interface will probably need the two methods declared there as well; the class can offer them first without breaking anyone.

Tests should pin down a filter with one match, one with several and one with none, through both new methods, including the count in the several-matches message. A null filter should throw from both, with the "Find" tag. It is also worth fixing GetByName's behaviour for an unknown name and for a duplicated name, since its body changes while its results must not. A repository stub whose Find returns null would cover the substitution in FindByFilter for all three callers.

@@ -1,8 +1,10 @@
 /*
  * Reads role records from the unit of work's Roles repository and returns them as RoleDTO objects,
  * using an AutoMapper instance that each service builds for itself. A lookup by name returns null
- * when nothing matches, while a lookup by id throws ValidationException. Dispose disposes the
- * injected unit of work, so the unit of work can't be used once the service is disposed.
+ * when nothing matches, while a lookup by id throws ValidationException. A search by filter returns
+ * every match, or an empty list; a filter can also be required to match exactly one role, and then
+ * none or several throw ValidationException. Dispose disposes the injected unit of work, so the
+ * unit of work can't be used once the service is disposed.
  */
 using AutoMapper;
 using Solrifen.BLL.DTO;
@@ -31,6 +33,7 @@
                 // When a DTO is mapped onto a role entity, the user navigation is left untouched.
                 cfg.CreateMap<RoleDTO, role>().Ignore(d => d.user);
                 cfg.CreateMap<role, RoleDTO>();
+                // Callers search with a RoleFilterDTO; the repository only accepts a RoleFilter.
                 cfg.CreateMap<RoleFilterDTO, RoleFilter>();
             });
             // This throws at construction if any destination member has no mapping, so a mismatch
@@ -46,26 +49,20 @@
 
         public RoleDTO GetByName(string name)
         {
-            RoleDTO result = null;
-
-            var roleDO = Database.Roles.Find(new RoleFilter()
+            // Only the first match is mapped. For example, if two roles share the name, the one
+            // the repository yields first is returned; no match gives null.
+            var roleDO = FindByFilter(new RoleFilter()
             {
                 RoleName = name
-            });
-            // Only the first match is mapped. For example, if two roles share the name, the one
-            // the repository yields first is returned; no match leaves the result null.
-            if (roleDO != null && roleDO.Count() > 0)
-            {
-                result = mapper.Map<role, RoleDTO>(roleDO.First());
-            }
+            }).FirstOrDefault();
 
-            return result;
+            return roleDO == null ? null : mapper.Map<role, RoleDTO>(roleDO);
         }
 
         public RoleDTO GetRole(int? id)
         {
             // A missing id and an absent record both throw ValidationException tagged "Get",
-            // unlike GetByName, which returns null.
+            // unlike GetByName, which returns null, and FindRoles, which returns an empty list.
             if (!id.HasValue)
                 throw new ValidationException("Не установлено id записи", "Get");
 
@@ -77,6 +74,39 @@
             return mapper.Map<Solrifen.DAL.Entities.role, RoleDTO>(role);
         }
 
+        public IEnumerable<RoleDTO> FindRoles(RoleFilterDTO filter)
+        {
+            // A missing filter is an error, as a missing id is in GetRole. Finding nothing is not.
+            if (filter == null)
+                throw new ValidationException("Не задан фильтр для поиска", "Find");
+
+            var roleDOs = FindByFilter(mapper.Map<RoleFilterDTO, RoleFilter>(filter));
+
+            return mapper.Map<IEnumerable<role>, List<RoleDTO>>(roleDOs);
+        }
+
+        public RoleDTO GetSingleRole(RoleFilterDTO filter)
+        {
+            // Unlike GetByName, several matches are reported instead of silently taking the first.
+            var roles = FindRoles(filter).ToList();
+
+            if (roles.Count == 0)
+                throw new ValidationException("Запись по заданному фильтру не найдена", "Find");
+
+            if (roles.Count > 1)
+                throw new ValidationException("По заданному фильтру найдено записей: " + roles.Count, "Find");
+
+            return roles[0];
+        }
+
+        private IEnumerable<role> FindByFilter(RoleFilter filter)
+        {
+            // A null answer from the repository is treated as no matches.
+            IEnumerable<role> found = Database.Roles.Find(filter);
+
+            return found ?? Enumerable.Empty<role>();
+        }
+
 
         public IEnumerable<RoleDTO> GetRoles()
         {
